Grabbing a point gives no feedback of its own. The point keeps its idle blink while the player holds it. A normal point keeps pulsing its ring under the finger, and a grouped point keeps wobbling its fill. Both make it hard to tell which point is actually held. We want a clear held state. While a point is held, its idle blink should pause and the point should visibly grow a little. On release it should shrink back and resume blinking. The effect should be tunable, and it should be possible to switch it off and keep today's behaviour.

Today a press in OnTouchMaskPress sets `dragging`, positions the spring joint at the pointer, updates the double-tap counter, fires OnStartDrag and starts the Drag coroutine. Nothing in that path touches the visuals. The blink loop set up by Blink() keeps running on its own schedule. After each delay the tween drives blinkFactor from 1 to 0, and BlinkUpdate either grows and fades the ring for normal points or scales the fill by 1 + 0.3·sin(4π·progress)·blinkFactor for grouped points. BlinkComplete then hides the ring and calls Blink() again, so the loop never stops while the point is active.

This causes two problems. The blink is an idle cue that says "this can be grabbed", and it keeps firing on a point the player is already holding. For a grouped point it is worse: BlinkUpdate writes `fill.transform.localScale` every frame during the wobble, so the held point swells and shrinks under the finger for no reason. There is also nothing that says "held". With several points packed together, the only sign of which one is attached to the spring is that it starts to move.

I want the held state to be a small, self-contained visual layer on top of the existing drag. On press, the blink tween is killed, the ring is hidden and the fill grows to a configurable multiple of its base scale. On release, the fill shrinks back to the base scale and Blink() is called to restart the idle loop. The base scale is `initBlinkScale`, which Awake already takes from the fill's x scale and which both blink styles use. With `initBlinkScale` of 0.5 and the default factor of 1.2, the held fill sits at 0.6 and returns to 0.5 on release.

For the tuning I am adding three public inspector fields: a `pressFeedback` switch, `pressScale` and `pressDuration`. I give them field initializers (true, 1.2 and 0.15) and do not overwrite them in Awake, unlike dampingRatio and frequency. Awake's overwrite of those two makes the inspector useless for them, and I don't want to repeat that for a new option. Points built in code get the initializer values, and a prefab can still override them. With `pressFeedback` off, both new helpers return at once and the new guard in Blink() does nothing, so a press and release behave exactly as they do now.

The animation is a DOTween scale tween on the fill transform, held in a new `pressTween` field. It uses SetUpdate(true) so it ignores Time.timeScale, like the blink tween. The blink, ShowFill, DeactivateCoroutine and the double-tap timing in this class all run on unscaled time, and a pause or slow-motion state must not freeze the press feedback. The growth uses Ease.OutBack for a slight pop and the shrink uses Ease.OutCubic, which the blink already uses. I considered driving the press through the existing blinkFactor tween instead, but that tween's start, update and complete callbacks are tied to the loop and restart it from BlinkComplete, so mixing the two would be fragile. A separate tween with its own kill helper is simpler to reason about.

The ordering on press matters. ShowPressed runs after the press has been accepted, meaning after the early returns for an existing drag and for an open window. That way a press swallowed by an open window produces no feedback. It kills `blinkTween` and nulls it. It hides `blink.gameObject`, because the ring may be mid-fade or, for grouped points, fully transparent but active. It kills any leftover `pressTween`, for example a release shrink still running from a quick earlier tap. Then it starts the grow from whatever scale the fill currently has. For a grouped point caught mid-wobble, that means a smooth grow from the wobbled size, not a jump.

On release, ShowReleased runs right after `dragging` is cleared and before the double-tap check. It kills the grow tween, starts the shrink and calls Blink(). Blink() waits for its delay before it animates anything. That delay is 3 s, or a random 1 to 4 s if the first cycle has not been scheduled yet, so with the default 0.15 s duration the shrink finishes long before BlinkUpdate can write the fill scale of a grouped point again. If someone sets `pressDuration` longer than the blink delay, the two would fight briefly. That is a tuning mistake, and I am not adding machinery against it.

Blink() gets one new guard: while `dragging` is true and `pressFeedback` is on, it returns without scheduling anything. The press path kills the tween itself, so this guard covers the other callers. SetActive(true) calls Blink(). ShowFromGroup calls it. If anything reactivates a held point, the idle loop must not quietly restart under the finger. Because ShowReleased clears `dragging` before calling Blink(), release always restarts the loop.

The double-tap ungroup interacts with this. When the second release ungroups, Ungroup calls ShowFromGroup on every group member, including this one, and ShowFromGroup sets the fill scale straight to `initBlinkScale` and restarts the blink. The shrink tween from ShowReleased would still be running on this point and would fight that assignment, so ShowFromGroup now kills `pressTween` before it resets the scale. The other members were never pressed, so their `pressTween` is null and the kill does nothing.

Teardown has to stop the new tween too. OnDestroy and DestroyPoint both kill `blinkTween`. Without a matching kill, a grow or shrink still running when the point is destroyed would keep targeting a destroyed transform, which DOTween treats as a safe-mode error. Both paths now call the same small KillPressTween helper, which kills the tween and nulls the field. Deactivate needs nothing extra. It hides the fill, SetActive(false) blocks any later Blink(), and DeactivateCoroutine reaches DestroyPoint a second later.

I checked the deactivate-while-held case. ColorArea can call Deactivate on a point the player is still holding. SetActive(false) clears `_isActive`, and the fill is hidden while it may still be at the pressed scale. When the finger lifts, ShowReleased starts a shrink on the hidden fill, which is harmless, and calls Blink(), which returns on the `_isActive` check. DestroyPoint then kills the tween. So the loop does not come back on a point that is fading out.

Examples under the current lines: a grouped point with base scale 0.5, pressed a quarter of the way through a blink, has progress 0.25, a sin(π) term of 0 and a fill of 0.5. It then keeps wobbling down toward about 0.41 and up again while held. A normal point held through a blink shows its ring growing to 0.75 with alpha falling from 0.8. Under the new lines, both points hide the ring on press, ease to a fill of 0.6, stay there while held and ease back to 0.5 on release. The next blink follows 3 s later.

Callers see nothing new except three public fields and the visual change. The Action callbacks fire in the same order. The names `fill`, `blink` and `particles` that the scene builder assigns are untouched. GetJSON and the physics are unchanged. The class comments stay true: the blink summary still describes how a cycle is scheduled, and the field comment I add describes the pause and resume.

A test should check the following. After an accepted press with feedback on, `blinkTween` is null, the ring is inactive and the fill reaches `initBlinkScale * pressScale`. After release, the fill is back at `initBlinkScale` and a new blink tween exists. A press blocked by an open window leaves the blink running. With `pressFeedback` false, a press leaves `blinkTween` alive. An ungrouping double tap ends with the fill exactly at the base scale. DestroyPoint during a held press leaves no active tween on the fill transform.

@@ -77,6 +77,18 @@
 	private bool firstBlink = true;
 
 	/// <summary>
+	/// Press feedback. While the point is held, the blink loop is paused, the ring is hidden and the
+	/// fill grows to pressScale times the base scale over pressDuration seconds of real time.
+	/// Releasing shrinks it back and restarts the blink loop. With pressFeedback off the point keeps
+	/// blinking while it is dragged, as before.
+	/// </summary>
+	[Space]
+	public bool pressFeedback = true;
+	public float pressScale = 1.2f;
+	public float pressDuration = 0.15f;
+	private Tween pressTween;
+
+	/// <summary>
 	/// Double-tap state: touchNumber counts presses, while touchTime and touchPosition record the
 	/// unscaled time and the point's position at the first press.
 	/// </summary>
@@ -206,6 +218,7 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+		KillPressTween();
 		if (blinkTween != null)
 		{
 			blinkTween.Kill(false);
@@ -313,6 +326,8 @@
 			OnStartDrag(this);
 		}
 
+		ShowPressed();
+
 		StartCoroutine(Drag());
 	}
 
@@ -352,6 +367,7 @@
 			return;
 		}
 		this.dragging = false;
+		ShowReleased();
 		// The point ungroups only if the second release is still within 1 s and 0.25 of the first
 		// press. Any second release resets the counter to 0.
 		if (touchNumber == 2)
@@ -399,6 +415,13 @@
 	public void Blink()
 	{
 		if (!_isActive)
+		{
+			return;
+		}
+
+		// No idle blink is scheduled while the point is held with press feedback on. Release
+		// restarts the loop.
+		if (this.dragging && pressFeedback)
 		{
 			return;
 		}
@@ -479,6 +502,54 @@
 	}
 
 	/// <summary>
+	/// Pauses the blink loop, hides the ring and grows the fill from its current scale to
+	/// pressScale times the base scale. Does nothing when pressFeedback is off.
+	/// </summary>
+	void ShowPressed()
+	{
+		if (!pressFeedback)
+		{
+			return;
+		}
+		if (blinkTween != null)
+		{
+			blinkTween.Kill(false);
+			blinkTween = null;
+		}
+		this.blink.gameObject.SetActive(false);
+		KillPressTween();
+		this.pressTween = this.fill.transform.DOScale(Vector3.one * initBlinkScale * pressScale, pressDuration)
+			.SetEase(Ease.OutBack)
+			.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Shrinks the fill back to the base scale and restarts the blink loop. Must run after
+	/// dragging is cleared, otherwise Blink refuses to start. Does nothing when pressFeedback is off.
+	/// </summary>
+	void ShowReleased()
+	{
+		if (!pressFeedback)
+		{
+			return;
+		}
+		KillPressTween();
+		this.pressTween = this.fill.transform.DOScale(Vector3.one * initBlinkScale, pressDuration)
+			.SetEase(Ease.OutCubic)
+			.SetUpdate(true);
+		this.Blink();
+	}
+
+	void KillPressTween()
+	{
+		if (pressTween != null)
+		{
+			pressTween.Kill(false);
+			pressTween = null;
+		}
+	}
+
+	/// <summary>
 	/// Order matters here. It stops the tweens, reports a drag stop if one is in progress, and
 	/// reports destruction so Level can remove the point and check for a win. Only then are the
 	/// inner point and the helpers released.
@@ -486,6 +557,7 @@
 	public void DestroyPoint()
 	{
 		StopAllCoroutines();
+		KillPressTween();
 		if (blinkTween != null)
 		{
 			blinkTween.Kill(false);
@@ -597,6 +669,8 @@
 		{
 			blinkTween.Kill(false);
 		}
+		// A release shrink may still be running on the point that was double-tapped.
+		KillPressTween();
 		this.fill.transform.localScale = Vector3.one * initBlinkScale;
 		this.Blink();
 		transform.position = pos;
